Listeners on an ArpAccount cannot follow what happens to its key. Attaching or clearing a payment can give ArpAccId another value, yet only ArpPayPayment is announced, so anything showing or indexing the id goes stale. The announcement made before a change never says which property is meant either.

Please have every property announce itself by name before it changes, instead of with an empty name, and have ArpAccId announced before and after whenever a payment assignment really alters it. Derived classes should still be able to announce a change without naming a property.

The entity raises two events around each change, and they are uneven. PropertyChanged carries a property name, while PropertyChanging always passes emptyChangingEventArgs, whose name is String.Empty. A listener that wants to keep the old id or the old name before it is overwritten gets a signal, but cannot tell which value to keep.

The second gap matters more. The ArpPayPayment setter writes _ArpAccId directly, either from value.ArpAccId or as default(int), and then raises PropertyChanged for ArpPayPayment alone. The key is a public property with its own notifications in its own setter, so a listener filtering on ArpAccId reasonably expects to hear of every new value. On this path it hears nothing.

Take an account whose key is 0 and a payment whose ArpAccId is 7. Under the present lines, assigning the payment raises one changing event with an empty name and one changed event for ArpPayPayment, and the key is 7 afterwards. A listener on ArpAccId still believes it is 0. Under the new lines the account raises changing for ArpPayPayment, changing for ArpAccId, changed for ArpAccId and changed for ArpPayPayment, in that order.

The reverse direction has the same hole. With the account now at 7, assigning null resets the key to 0. Today that reset is silent as far as ArpAccId is concerned; with the new lines it is announced on both sides of the write, so a listener that filed the row under 7 can move it.

Sending the key through the public ArpAccId setter looks like the shortest cure, because that setter already notifies. It does not work here. The setter can throw ForeignKeyReferenceAlreadyHasValueException just ahead of its notification lines, probably when a payment is already in place, and by the time the key is copied the reference has just been stored. I therefore want a small private step, FollowPaymentKey, that writes the field and notifies without going near that check.

FollowPaymentKey compares first and does nothing when the key already has the requested value. The other setters announce only real changes, and this path should keep to that. If an account with key 7 receives a payment whose ArpAccId is also 7, the reference changes and is announced, but ArpAccId is not. The same holds for a new account at 0 receiving an unsaved payment that is still at 0.

The order of events deserves some care. The ArpPayPayment changing event stays the first thing the setter does, before the old payment is unhooked. A DataContext probably takes its snapshot of the row at the first changing event, so that event has to come while reference and key are both still old. The extra ArpAccId changing event comes later, when the new reference is already stored but the key is not yet written, which is still early enough for a listener to read the old id.

For the changed events I put ArpAccId ahead of ArpPayPayment. When the key's changed event goes out, the reference has already been replaced, so a handler that reads both sees a matching pair. ArpPayPayment keeps its place at the very end of the setter, so existing handlers for it still run once everything has settled.

One case is easy to miss. The setter also enters its body when HasLoadedOrAssignedValue is false, even if the old and new references are both null. Assigning null to an account at 7 whose payment was never loaded therefore already resets its key to 0 today. I leave that outcome alone, but it now shows up as an ArpAccId change, which is exactly the sort of move a listener should learn of.

Moving a payment between accounts should benefit too. ArpPayPayment clears the reference on the account it leaves by setting previousValue.ArpPayPayment to null. That goes through this same setter, so the account left behind should announce its own key going to 0, while the receiving account announces the payment's id. No separate handling is needed for that.

For the names on the changing event, I give each of the three properties its own shared PropertyChangingEventArgs. The present single instance exists so that no arguments object is allocated per edit, and creating one from a string on each call would throw that away. Passing the prepared arguments to a new overload of SendPropertyChanging keeps the saving and makes each call say which property it concerns.

The parameterless SendPropertyChanging is protected and virtual on a public class, so I do not want to remove it or alter its signature. It stays, still passes the empty name, and hands over to the overload so that the event is raised in one place. One consequence is worth knowing: a subclass that overrides only the parameterless method would no longer see the three setters pass through it. I expect there is no such subclass, but that still has to be checked.

Replacing the empty name is itself noticeable. A handler that tests for an empty name, perhaps reading it as the whole row, would stop matching on these setters. As far as I know, change tracking in LINQ to SQL reacts to the event and the sender rather than to the name, so tracking should carry on as before. InsertArpAccount in the domain service takes an ArpAccount as its argument, and neither the entity's public properties nor their mapping need to change for this.

A test should record both events in sequence on one account. Attaching a payment with id 7 to an account at 0 should give the four events in the order above, with ArpAccId reading 0 at its changing event and 7 at its changed event. Clearing the payment should give the same four names and finish at 0. Attaching a payment whose id equals the current key should give only the two ArpPayPayment events, and setting ArpAccName should give a changing and a changed event that both carry that name.

@@ -2,8 +2,10 @@
  * LINQ to SQL entity for dbo.ArpAccount rows. Each row has a database-generated id and a required
  * name, and links one-to-one to an ArpPayPayment through the shared ArpAccId. Setters raise
  * PropertyChanging before and PropertyChanged after each real change, so a DataContext can track
- * edits. Assigning the ArpPayPayment reference sets the payment's ArpAccounts back-reference and
- * copies the payment's ArpAccId into this row, so the key follows the attached payment.
+ * edits. Both events name the property concerned. Assigning the ArpPayPayment reference sets the
+ * payment's ArpAccounts back-reference and copies the payment's ArpAccId into this row, so the
+ * key follows the attached payment. When that gives the key another value, the move is announced
+ * under ArpAccId as well as under ArpPayPayment.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Daily.ChequeArchive
 {
@@ -19,10 +21,25 @@
 	public class ArpAccount : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is passed for every changing event, so
-		/// no arguments object is allocated per edit.
+		/// Passed when a change is announced without naming a property. Like the named instances
+		/// below it is shared, so no arguments object is allocated per edit.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Announces a coming change of the key, whether it is set directly or follows a payment.
+		/// </summary>
+		private static PropertyChangingEventArgs arpAccIdChangingEventArgs = new PropertyChangingEventArgs("ArpAccId");
+
+		/// <summary>
+		/// Announces a coming change of the account name.
+		/// </summary>
+		private static PropertyChangingEventArgs arpAccNameChangingEventArgs = new PropertyChangingEventArgs("ArpAccName");
+
+		/// <summary>
+		/// Announces that another payment, or none, is about to be attached.
+		/// </summary>
+		private static PropertyChangingEventArgs arpPayPaymentChangingEventArgs = new PropertyChangingEventArgs("ArpPayPayment");
 		
 		private int _ArpAccId;
 		
@@ -56,7 +73,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(arpAccIdChangingEventArgs);
 					this._ArpAccId = value;
 					this.SendPropertyChanged("ArpAccId");
 				}
@@ -74,7 +91,7 @@
 			{
 				if ((this._ArpAccName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(arpAccNameChangingEventArgs);
 					this._ArpAccName = value;
 					this.SendPropertyChanged("ArpAccName");
 				}
@@ -94,7 +111,9 @@
 				if (((previousValue != value) 
 							|| (this._ArpPayPayment.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Raised before anything is touched, so a listener still finds the old payment
+					// and the old key together.
+					this.SendPropertyChanging(arpPayPaymentChangingEventArgs);
 					// The old payment is unhooked by clearing this side first. When its
 					// ArpAccounts setter calls back here with null, it finds nothing left to undo
 					// and stops.
@@ -112,11 +131,11 @@
 					if ((value != null))
 					{
 						value.ArpAccounts = this;
-						this._ArpAccId = value.ArpAccId;
+						this.FollowPaymentKey(value.ArpAccId);
 					}
 					else
 					{
-						this._ArpAccId = default(int);
+						this.FollowPaymentKey(default(int));
 					}
 					this.SendPropertyChanged("ArpPayPayment");
 				}
@@ -127,11 +146,43 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Moves the key to the one given by a payment assignment and announces the move under
+		/// ArpAccId. Nothing is raised when the key already has that value. The field is written
+		/// directly, because the public key setter refuses changes once a payment is assigned.
+		/// </summary>
+		/// <remarks>
+		/// The payment reference has already been replaced when this runs. A listener therefore
+		/// reads the old key in the changing event, and a matching payment and key in the changed
+		/// event.
+		/// </remarks>
+		private void FollowPaymentKey(int paymentKey)
+		{
+			if ((this._ArpAccId != paymentKey))
+			{
+				this.SendPropertyChanging(arpAccIdChangingEventArgs);
+				this._ArpAccId = paymentKey;
+				this.SendPropertyChanged("ArpAccId");
+			}
+		}
+
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class use the
+		/// overload that names one; this form remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces a coming change of the property named in the given arguments.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
